The borderless main window can only be switched between maximized and normal by double-clicking the form. There is no keyboard way to do it, so keyboard users and anyone whose pointer is over a child control have no quick toggle. F11 should do exactly what the double click does: maximize a normal window, or restore a maximized one to its saved position. The saved position must keep working the same way for both paths. Shifted or modified F11 presses should be left alone, and F12 should keep opening the cartridge profile dialog as it does today.

Today the window-state toggle lives inside the `e.Clicks == 2` branch of `OnMouseDown`. First, if `Location.Y` is 0, the form is moved back to `X_Position`/`Y_Position`. Then, if `WindowState` is `Normal`, it becomes `Maximized`. Otherwise it becomes `Normal` and the current location is stored into `Y_Position` and `X_Position`. `Frm_Main_KeyDown` only checks for `Keys.F12`, which opens a modal `frm_CartridgeProfile`. No key reaches the toggle, so a window that is already maximized can only be restored with the mouse.

The load handler already sets `KeyPreview = true`, with a comment saying this lets the key handler see F12 even while a child control has focus. So the form-level key handler is the natural place for a new shortcut. Nothing has to change in how key events reach the form.

I don't want a second copy of the double-click logic in the key handler. The toggle reads and writes the saved position fields, and two copies could drift apart: one path might save the position and the other not. So I move the body of the double-click branch into a private helper, `ToggleWindowState`, inside the Move Form region. Both the double click and F11 call it. The helper keeps the statements in their present order: the top-edge relocation, then the state check, then the save on return to normal. The double click therefore behaves exactly as before. The comments that sat inline in the double-click branch move into the helper's summary, since they describe its steps.

I considered routing F11 through `OnMouseDown` with a synthetic `MouseEventArgs` carrying two clicks. That is indirect and would also raise the `MouseDown` event for subscribers through `base.OnMouseDown`, which a key press should not do. I also considered putting the shortcut on a toolbar button, but the toolbar is about document tools, not window handling. A plain key handled beside F12 fits the existing pattern better.

The F11 check requires `e.Modifiers == Keys.None`. That leaves Shift, Ctrl and Alt combinations free for later use and avoids surprising anyone who presses them. When F11 is taken, `e.Handled = true` is set. With `KeyPreview` on, the form sees the key first, and marking it handled stops the focused child control from also reacting. The F12 check becomes an `else if` on the same statement. F11 and F12 cannot both be the `KeyCode` of one event, so F12 behaves exactly as today: a new dialog, owned by the form, shown modally.

The single-click branch of `OnMouseDown` stays as it is. It starts the title-bar drag, then maximizes at the top edge or saves the position. It is not a toggle, and folding it into the helper would change what a drag does.

Take a form in the normal state. Today F11 does nothing, because `Frm_Main_KeyDown` only compares against `Keys.F12`. With the new lines, F11 finds `Location.Y` not equal to 0, sees `WindowState` is `Normal`, and sets it to `Maximized`. That is what a double click gives. Pressing F11 again takes the other branch: if the maximized form reports `Location.Y` 0, which is probably the case for a borderless form on the primary screen, it is first moved to the saved `X_Position`/`Y_Position`. It is then set to `Normal`, and that location is saved again. Shift+F11 gives nothing today and nothing afterwards.

One edge case carries over unchanged from the double click. If the position fields were never written, which probably means they are still at their defaults, a restore from the top edge moves the form to whatever they hold. The keyboard path does not make this better or worse, and changing it would alter the double click too, so I leave it. A minimized form does not receive key events, so F11 cannot act on it. That matches the double click, which also needs the form to be visible.

Several comments become stale and need updating. The header comment says only a double click toggles the state, so it should mention F11. The `KeyPreview` comment in the load handler names only F12. The summary of `Frm_Main_KeyDown` describes only the F12 dialog. The double-click branch keeps a short comment pointing to the shared helper. The public surface stays the same: both constructors, `CalculateLength` and the language resource lookup are untouched, and the new helper is private.

A test should pin down three things. First, F11 with no modifiers on a normal form yields `Maximized` and sets `Handled`. Second, F11 on a maximized form yields `Normal` and stores the resulting location in `X_Position`/`Y_Position`. Third, F11 with Shift leaves `WindowState` alone and does not set `Handled`. A fourth check should confirm that two F11 presses give the same sequence of states and saved positions as two double clicks from the same starting location, since sharing that sequence is the whole point of the helper.

@@ -4,7 +4,8 @@
  * tooltips in the current interface language. Some handlers write shared form state that other
  * code reads, namely control_autoswitchnozzle and the saved window position X_Position/Y_Position,
  * and others read page and MaxSpeed. A left press anywhere on the form is handed to Windows as a
- * title-bar drag, and a double click toggles between maximized and normal. On load the form
+ * title-bar drag, and a double click or the F11 key toggles between maximized and normal. On load
+ * the form
  * refreshes its interface, loads cartridge profiles, asks the USB device for its ink level and
  * starts the POD receive thread.
  */
@@ -401,20 +402,28 @@
             }
             else if (e.Clicks == 2)
             {
-                // When the form sits at the top edge, it is moved back to the saved position
-                // before the toggle, so restoring it does not leave it at Y 0.
-                if (this.Location.Y == 0)
-                { this.Location = new Point(this.X_Position, this.Y_Position); }
-                // This toggles the window state. Going back to normal saves the current location
-                // again, so the next restore returns here.
-                if (this.WindowState == FormWindowState.Normal)
-                { this.WindowState = FormWindowState.Maximized; }
-                else
-                { this.WindowState = FormWindowState.Normal; this.Y_Position = this.Location.Y; this.X_Position = this.Location.X; }           
+                // A double click toggles the window state through the same helper as the F11 key.
+                ToggleWindowState();
             }
             // The base call still raises the MouseDown event for any subscribers after the window
             // handling.
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Toggles between maximized and normal; shared by the double click and the F11 key so both
+        /// treat the saved position alike. When the form sits at the top edge, it is moved back to
+        /// the saved position before the toggle, so restoring it does not leave it at Y 0. Going
+        /// back to normal saves the current location again, so the next restore returns here.
+        /// </summary>
+        private void ToggleWindowState()
+        {
+            if (this.Location.Y == 0)
+            { this.Location = new Point(this.X_Position, this.Y_Position); }
+            if (this.WindowState == FormWindowState.Normal)
+            { this.WindowState = FormWindowState.Maximized; }
+            else
+            { this.WindowState = FormWindowState.Normal; this.Y_Position = this.Location.Y; this.X_Position = this.Location.X; }
         }
         #endregion
         /// <summary>
@@ -428,7 +437,7 @@
             this.UpdateInterface();
             this.updateTooltipDisplay();
             frm_CartridgeProfile.Load_Cartridge();
-            // KeyPreview lets Frm_Main_KeyDown see F12 even while a child control has focus.
+            // KeyPreview lets Frm_Main_KeyDown see F11 and F12 even while a child control has focus.
             this.KeyPreview = true;
             panel1.BackColor = Color.White;
 
@@ -444,12 +453,19 @@
         }
 
         /// <summary>
+        /// F11 without modifiers toggles between maximized and normal exactly like a double click on
+        /// the form, and is marked handled so a focused child control does not act on it as well.
         /// F12 opens a new cartridge profile dialog each time, owned by this form and modal, so the
         /// main form waits until it closes.
         /// </summary>
         private void Frm_Main_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F12)
+            if (e.KeyCode == Keys.F11 && e.Modifiers == Keys.None)
+            {
+                ToggleWindowState();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F12)
             {
                 frm_CartridgeProfile f = new frm_CartridgeProfile(this);
                 f.ShowDialog(this);
